When an ExtGStateDictionary is inspected in the debugger, nothing at the top level says which overprint and alpha entries it holds. Show the OP, op, CA and ca values under their exact keys, because confusing keys that differ only in case is easy and hard to spot.

ExtGStateDictionary exposes its entries as typed properties, and the class itself carries nothing that tells a debugger how to present it. A watch window therefore probably falls back to the type name, unless the base class supplies something better. ContentStreamProcessor.ApplyRenderingIntent takes one of these objects, so a breakpoint there is a natural place to ask what the dictionary contains. The answer matters most for the entries whose keys differ only in case: fillAlpha is bound to "ca", and a mix-up with "CA" gives a plausible but wrong rendering and no error.

I want the summary to come from a DebuggerDisplay attribute that points at a private property. Trace output in the setters would be noisier and would miss values that come from the parsed document. Overriding ToString could alter text that other code prints. Putting all four values straight into the attribute string would be shorter, but it would also print the absent ones, and leaving those out keeps the line readable. The remaining entries stay out of the summary, since their keys are not easily confused and they can still be read through their own properties.

Take a dictionary with CA at 0.5 and ca at 1. Today the top level probably shows just the type name; afterwards it reads "ExtGState /CA 0.5 /ca 1", assuming PdfReal prints its number through ToString, which still has to be checked. With none of the four entries present it reads "ExtGState", provided GetEntryValue returns null for a missing key, as I expect it does.

The summary reads through the existing typed properties, so it does the same work as expanding them by hand, and nothing in normal execution calls it. The header comment says every property reads and writes through its own field, which stops being quite true, so it needs a sentence about the exception. A test should pin down that each value appears under the right case of its key, with different values for CA and ca.

@@ -3,8 +3,10 @@
  * constructor binds each field to its key once through CreateEagerProperty. Every property then
  * reads through GetEntryValue and writes through TrySetEntryValue on that same field, so only the
  * field a property uses ties it to its key. Adding an entry means adding a field, a binding in the
- * constructor and a property, and all three must use the same type argument.
+ * constructor and a property, and all three must use the same type argument. DebuggerSummary is
+ * the exception: it has no entry of its own and only reads the other properties.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ComponentPro.PdfInspector
@@ -13,6 +15,7 @@
   /// Graphics-state parameter dictionary; each field maps one key of that dictionary.
   /// </summary>
   [c_D0B]
+  [DebuggerDisplay("{DebuggerSummary,nq}")]
   class ExtGStateDictionary : PdfModelObject
   {
     /// <summary>
@@ -60,6 +63,23 @@
       strokeAlpha = CreateEagerProperty<PdfReal>(new PdfEntryDescriptor { c_YA = "CA" }, EntryValueConverters.c_B5B);
       fillAlpha = CreateEagerProperty<PdfReal>(new PdfEntryDescriptor { c_YA = "ca" }, EntryValueConverters.c_B5B);
       alphaIsShape = CreateEagerProperty<PdfBoolean>(new PdfEntryDescriptor { c_YA = "AIS" });
+    }
+
+    /// <summary>
+    /// Debugger text: the entries whose keys differ only in case, each under its exact key.
+    /// </summary>
+    private string DebuggerSummary
+    {
+      get
+      {
+        return "ExtGState" + DescribeEntry("OP", StrokeOverprint) + DescribeEntry("op", FillOverprint)
+          + DescribeEntry("CA", StrokeAlpha) + DescribeEntry("ca", FillAlpha);
+      }
+    }
+
+    private static string DescribeEntry(string key, object value)
+    {
+      return value == null ? "" : " /" + key + " " + value;
     }
 
     /// <summary>
